The RPF viewer data context can load and unload a pack file, but once the load finishes it keeps no record of which file is showing. A view can't display the current file's name without catching the LoadedFile event and storing the path itself. Refreshing the view after the archive changes on disk means remembering and passing the path again. The data context should expose the path of the currently loaded pack file, clear it when nothing is loaded, and offer a synchronous and an asynchronous way to reload that file.

Today the data context is a thin wrapper around a `PackFileViewModel`. `Load` and `LoadAsync` pass the path to `LoadPackFile` or `LoadPackFileAsync`. They keep the boolean result only long enough to build an `RpfLoadedEventArgs`, and then the path is gone. `Unload` calls `UnloadPackFile` and raises `UnloadedFile`. The bindable surface is `AllEntries`, `EntryCount`, `Loaded` and `PackFileViewModel`. None of them says which file the entries came from.

That gap shows wherever the context is used. A listener that wants to know what is open has to subscribe to `LoadedFile`, read `e.Path`, check `e.Successful`, and also subscribe to `UnloadedFile` to forget the path again. In other words, it has to rebuild state this class already passes through. A window title bound to the current file has nothing to bind to. A "reload" command has to keep its own copy of the path and can drift out of sync with what is actually loaded.

I want one property that always answers "which pack file is loaded right now", plus reload methods built on it. The property is `LoadedPath`. It has a private setter that goes through `SetProperty`, the same way `PackFileViewModel` does, so bindings get a change notification for it. `SetProperty(ref field, value, name)` is already used that way in this class, so I rely on nothing new from the base class. That also settles why I am not trying to re-announce `AllEntries`, `EntryCount` or `Loaded`. Doing so would need a raise method on `NotifyPropertyChangedBase` that this class does not call today. The setter comment on `PackFileViewModel` already says those three are not re-announced, and I leave that as it stands.

The path needs a clear meaning in the failure case. The doc on `Load` says loading unloads any pack file that was loaded. So after a failed load there is probably nothing loaded at all, and keeping the old path would claim otherwise. `LoadedPath` therefore becomes `result ? path : null`. It holds the path of a successful load and is null after a failure or an unload. I could keep the last attempted path instead, so that a failed file could be retried. But then the property would not describe what the entries show, and the property should describe what the view actually holds.

The order matters for listeners. I assign `LoadedPath` before raising `LoadedFile`, so a handler that reads the property inside the event already sees the new value. Otherwise it would see the previous file's path and then get a second notification afterwards. The same holds for `Unload`: the path is cleared right after `UnloadPackFile` and before `UnloadedFile` fires. The comment there, that the event is raised after the call returns whether or not anything was loaded, stays true. Clearing an already-null path is harmless, because `SetProperty` probably skips the notification when the value does not change.

In `LoadAsync`, the assignment comes after the `await`. As the existing comment says, that code resumes on the caller's context when one exists. So the `SetProperty` call and its notification also happen there, not on a loading thread. For a WPF-style view this is what a bound property needs. If two asynchronous loads overlap, whichever finishes last writes the path. Its `LoadedFile` event is also the one raised last, so the path and the last event agree. I don't add a busy flag or reject overlapping loads. That would change what callers get today and is a separate concern.

Reloading is the other half of the feature and the reason the path has to be stored reliably. `Reload` copies `LoadedPath` into a local before calling `Load`. `Load` overwrites the property with the outcome of the new load, and reading the property after that point would be wrong. Copying first also keeps the path stable for the call even if the property changes underneath. `ReloadAsync` does the same with `LoadAsync`, awaiting it so the caller's context behaviour is unchanged. Both go through the existing load methods rather than calling `_packFileViewModel` directly. That way a reload raises `LoadedFile` with the path and result exactly as a first load does, and any listener that refreshes on that event needs no new code.

When nothing is loaded, there is no file to reload. I considered making `Reload` a silent no-op or returning a bool. A no-op would hide a logic error in the caller. A bool would make `Reload` inconsistent with `Load`, which reports its result only through the event. Throwing `InvalidOperationException` with a plain message fits the "object is in the wrong state" meaning. It needs no new import because `System` is already in use. A command bound to reload can check `LoadedPath` for null to decide whether it can run. `ReloadAsync` checks before awaiting anything, so the exception is stored in the returned task and surfaces when the caller awaits it.

To make this concrete: after `Load("a.rpf")` succeeds, the present code leaves nothing behind but the entries. With the change, `LoadedPath` is "a.rpf", and `Reload()` calls `Load("a.rpf")` again, raising `LoadedFile` with path "a.rpf" and its result. If `Load("missing.rpf")` then fails, `LoadedPath` becomes null, and `Reload()` throws instead of quietly reloading "a.rpf", which is no longer loaded.

Another sequence: `LoadAsync("b.rpf")` succeeds and then `Unload()` runs. During that, `LoadedPath` goes from null to "b.rpf" and back to null. Each step raises a notification for the property, and the null arrives before `UnloadedFile` fires. Under the present lines, neither step raises a change notification for any property of this class, because only `PackFileViewModel` has notifications and it is never reassigned.

One limit remains. Someone who grabs `PackFileViewModel` and calls `UnloadPackFile` or `LoadPackFile` on it directly bypasses this class, and `LoadedPath` will not follow. Existing code reads that property, probably to inspect the pack rather than drive it. The property documentation describes loads and unloads made through the data context, and I don't try to observe the inner view model.

Nothing existing changes for callers. `Load`, `LoadAsync` and `Unload` keep their signatures, still raise their events under the same conditions and with the same arguments, and return what they returned before. The console example loads, searches `AllEntries` and unloads as before. The tests that count `LoadedFile` and `UnloadedFile` events, check `Loaded` and `EntryCount`, and read `PackFileViewModel` see the same values. The new members are additive.

Tests should pin down several behaviours. `LoadedPath` equals the path after a successful `Load` and after a successful awaited `LoadAsync`. It is null after a failed load and after `Unload`. Inside a `LoadedFile` handler, `LoadedPath` already holds the new value. `Reload` and `ReloadAsync` raise `LoadedFile` again with the same path and leave `EntryCount` at the count the file has. `Reload` on a fresh context throws `InvalidOperationException`, and so does `ReloadAsync`, when the task is awaited.

@@ -13,6 +13,7 @@
     {
         #region Fields
         private PackFileViewModel _packFileViewModel;
+        private string _loadedPath;
         #endregion // Fields
 
         #region Constructors
@@ -76,6 +77,21 @@
         }
 
         /// <summary>
+        /// Gets the path of the pack file that is currently loaded through this data context, or
+        /// null when no pack file is loaded or the last load did not succeed.
+        /// </summary>
+        public string LoadedPath
+        {
+            get { return _loadedPath; }
+            private set
+            {
+                // Changes on every load and unload made through this data context so bindings can
+                // follow which file the entries belong to.
+                SetProperty(ref _loadedPath, value, "LoadedPath");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the active pack file view model.
         /// </summary>
         public PackFileViewModel PackFileViewModel
@@ -99,6 +115,10 @@
             // The event fires whether or not loading succeeded; listeners read the result from the
             // event args rather than from Loaded.
             bool result = _packFileViewModel.LoadPackFile(path);
+
+            // The path is recorded before LoadedFile is raised so handlers already see the new
+            // value. A failed load leaves nothing loaded, so the path is cleared.
+            LoadedPath = result ? path : null;
 
             // Copying the delegate to a local first means a handler removed on another thread
             // between the null check and the call cannot cause a null reference.
@@ -110,6 +130,22 @@
         }
 
         /// <summary>
+        /// Loads the currently loaded rpf file again, picking up any changes made to it on disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No pack file is currently loaded.</exception>
+        public void Reload()
+        {
+            // Copy the path first; loading replaces LoadedPath with the outcome of this load.
+            string path = LoadedPath;
+            if (path == null)
+            {
+                throw new InvalidOperationException("There is no loaded pack file to reload.");
+            }
+
+            Load(path);
+        }
+
+        /// <summary>
         /// Asynchronously loads the specified rpf file. Unloading any loaded pack file.
         /// </summary>
         public async Task LoadAsync(string path)
@@ -118,6 +154,9 @@
             // there, not on the loading thread.
             bool result = await _packFileViewModel.LoadPackFileAsync(path);
 
+            // Set after the await so the change notification is raised on the caller's context.
+            LoadedPath = result ? path : null;
+
             EventHandler<RpfLoadedEventArgs> handler = LoadedFile;
             if (handler != null)
             {
@@ -126,12 +165,32 @@
         }
 
         /// <summary>
+        /// Asynchronously loads the currently loaded rpf file again, picking up any changes made
+        /// to it on disk.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No pack file is currently loaded.</exception>
+        public async Task ReloadAsync()
+        {
+            // Copy the path first; loading replaces LoadedPath with the outcome of this load.
+            string path = LoadedPath;
+            if (path == null)
+            {
+                throw new InvalidOperationException("There is no loaded pack file to reload.");
+            }
+
+            await LoadAsync(path);
+        }
+
+        /// <summary>
         /// Unloads the loaded pack file.
         /// </summary>
         public void Unload()
         {
             // UnloadedFile is raised after this call returns, whether or not anything was loaded.
             _packFileViewModel.UnloadPackFile();
+
+            // Cleared before UnloadedFile is raised so handlers see that nothing is loaded.
+            LoadedPath = null;
 
             EventHandler handler = UnloadedFile;
             if (handler != null)
